The dialog that lists created PDFs only lets people open each file. To attach, move or copy one, they have to read the path and browse to it by hand. Let a right-click on a link offer to show that file in its folder, selected, instead of opening it as any click does today. A left click must keep working as it does now.

Each path in the list becomes a link label whose only behaviour is the LinkClicked handler, and that handler passes the label's text to Process.Start. So the dialog knows exactly where every PDF is, yet the only thing it offers is launching the viewer. Someone who wants the file itself has to retype or follow the path. A "Show in folder" entry on a context menu closes that gap without taking any room in a dialog laid out by fixed pixel heights. A second link or button per row would need new layout, and it would also add to gbCreatedPDF.Controls, whose count decides whether the dialog closes. A context menu is not a child control, so that count keeps its meaning.

The trap is that LinkLabel raises LinkClicked for the right button as well, with the button in the event arguments. Attaching a menu alone would therefore open the PDF on a right-click, and with a single PDF it would also set DialogResult and close the dialog under the menu. The handler has to return for MouseButtons.Right before it reaches either statement. Only the right button is filtered: a left click, and Enter on a focused link, which reports the left button, go on as before.

Take a list holding only C:\out\a.pdf. Today a right-click on its link sets DialogResult to OK and starts the PDF. With the change it brings up the menu, and choosing the entry runs explorer.exe with /select,"C:\out\a.pdf" while the dialog stays open, so the file can still be opened afterwards. A left click still closes the dialog and opens the file. The quotes matter for folders with spaces. A relative path such as out\a.pdf is made absolute first, because Explorer should not be left to interpret it; with C:\work as the current directory it becomes C:\work\out\a.pdf.

A file that has been moved or deleted needs its own check. Explorer starts happily with a missing target and shows some other folder, so Process.Start would report nothing. I raise FileNotFoundException in that case and send it, like any other failure here, to the shared exception handler with the same policy the link handler should already be using; that the two match is worth confirming in review. The menus are not owned by the labels, so I register them in components, which Dispose releases. The field then no longer stays null until the designer fills it, so its comment has to say what it holds now.

OptionsController only creates the form and calls ShowForm with a list of strings, so nothing changes for it. A check should pin down that a right-click neither starts the PDF nor closes a one-file dialog, that a left click does both, that each of several links selects its own file, that a path with spaces works, and that a deleted file produces a notification rather than an unrelated folder.

@@ -51,6 +51,7 @@
                 label.Size = new System.Drawing.Size(0, unitHeight - 3);
                 label.Text = pdfPath;
                 label.LinkClicked += this.OpenPDF_LinkClicked;
+                label.ContextMenuStrip = CreateLinkMenu(pdfPath);
                 gbCreatedPDF.Controls.Add(label);
             }
             // The form grows 16 px for each path after the first, e.g. three paths add 32 px; the
@@ -59,10 +60,40 @@
             ShowDialog();
         }
 
+        private ContextMenuStrip CreateLinkMenu(string pdfPath)
+        {
+            // The menu is not a child control, so the container is what gets it disposed.
+            if(components == null) components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Show in folder", null, this.ShowInFolder_Click).Tag = pdfPath;
+            return menu;
+        }
+
+        private void ShowInFolder_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string fullPath = System.IO.Path.GetFullPath((sender as ToolStripItem).Tag as string);
+                // Explorer does not fail on a missing file, it just shows some other folder.
+                if(!System.IO.File.Exists(fullPath))
+                {
+                    throw new System.IO.FileNotFoundException("File not found: " + fullPath, fullPath);
+                }
+                Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+            }
+            catch(Exception exception)
+            {
+                ExceptionHandler.Instance.ProcessException(exception, ExceptionHandlingPolicy.UserIsNotifiedAndApplicationRecovers);
+            }
+        }
+
         private void OpenPDF_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
+                // The right button raises this event too, but it belongs to the link's menu.
+                if(e.Button == MouseButtons.Right) return;
+
                 // Two controls means the OK button and one link, so with a single PDF the dialog
                 // closes as OK once its link is clicked, even if the file then fails to open.
                 if(gbCreatedPDF.Controls.Count <= 2)DialogResult = DialogResult.OK;
@@ -147,8 +178,8 @@
         private GroupBox gbCreatedPDF;
         private Button btnOK;
         /// <summary>
-        /// Designer container; it stays null unless the designer adds components, so Dispose checks
-        /// it first.
+        /// Holds the context menus of the links; it stays null until the first link is added, so
+        /// Dispose checks it first.
         /// </summary>
         private IContainer components = null;
     }
